When a tab page's header or footer is taken away at runtime, its height stays reserved and leaves an empty strip. A page with only one of the two also reserves the other's height. Space should be kept only for views actually present, so content can use the rest.

AddOrUpdateHeaderView and AddOrUpdateFooterView call UpdateInternalTabPagePadding only in the branch where a new view has just been added. Once the view is gone that branch is skipped, so InternalTabPagePadding keeps the old height. The update method has a second gap: its condition asks whether either renderer exists, and then it takes both HeaderHeight and FooterHeight. A page with only a footer therefore also pays for a header it does not have.

I want the padding to follow each view separately. Moving the call after the branch in both methods makes removal recompute the padding just as adding does. That alone is not enough: with the either-or condition in place, removing the last view would change nothing, and removing the header while a footer remains would still count HeaderHeight. So the condition goes, and each height is chosen by its own renderer. Asking pages to set the height to 0 themselves would also work, but it makes them undo a reservation that belongs to this renderer.

Take a HeaderHeight of 60 and a FooterHeight of 50. With both views the padding is (0, 60, 0, 50) before and after. If the header is then removed, it stays (0, 60, 0, 50) today and becomes (0, 0, 0, 50). If the footer goes too, today's value is still unchanged, while the new one is all zeros. Replacing one header with another keeps its space as now.

Two effects deserve attention. A page that sets HeaderHeight without a header, purely to get a gap above its content, loses that gap when it has a footer; TabPagePadding is probably the right place for such spacing. A subclass that assigns InternalTabPagePadding itself can now have it overwritten even when neither view exists. The comment on the padding field has to state the new rule as well. A test should pin down the four combinations of present and missing views, plus removal of each view in either order.

@@ -35,8 +35,8 @@
     /// </summary>
     private PeTabPageNavigationBar _tabBarNavigation;
     /// <summary>
-    /// Holds the header height as Top and the footer height as Bottom once either view exists;
-    /// otherwise all zeros.
+    /// Holds the header height as Top while a header view exists and the footer height as Bottom
+    /// while a footer view exists; everything else is zero.
     /// </summary>
     private Thickness _internaltabPagePadding;
     #endregion
@@ -279,8 +279,10 @@
         // Inserted at index 1 rather than appended, so it stays ahead of views appended at the
         // end; the footer uses the same index.
         AddView(HeaderViewRenderer.ViewGroup, 1);
-        UpdateInternalTabPagePadding();
-      }
+      }
+
+      // Also runs without a header, so the space of a removed one is given back.
+      UpdateInternalTabPagePadding();
     }
 
     private void AddOrUpdateFullscreenView() {
@@ -308,24 +310,22 @@
       if (FormsElement.FooterView != null) {
         FooterViewRenderer = Platform.CreateRenderer(FormsElement.FooterView);
         AddView(FooterViewRenderer.ViewGroup, 1);
-        UpdateInternalTabPagePadding();
-      }
-    }
-
-    /// <summary>
-    /// Reads both heights whenever a header or footer exists; a missing view's height still counts.
+      }
+
+      UpdateInternalTabPagePadding();
+    }
+
+    /// <summary>
+    /// Counts each height only while its own view exists; a missing view takes no space.
     /// </summary>
     private void UpdateInternalTabPagePadding() {
-      if (HeaderViewRenderer != null
-        || FooterViewRenderer != null) {
-        
-        // For example, a header height of 60 and a footer height of 50 give (0, 60, 0, 50).
-        InternalTabPagePadding = new Thickness(
-          0,
-          FormsElement.HeaderHeight,
-          0,
-          FormsElement.FooterHeight);
-      }
+      // For example, a header height of 60 and a footer height of 50 give (0, 60, 0, 50) with both
+      // views and (0, 0, 0, 50) with the footer alone.
+      InternalTabPagePadding = new Thickness(
+        0,
+        HeaderViewRenderer != null ? FormsElement.HeaderHeight : 0,
+        0,
+        FooterViewRenderer != null ? FormsElement.FooterHeight : 0);
     }
 
     /// <summary>
